Every time the calendar moves just past the dates already cached for an account, the cache fetches only that exact gap. Each small step then costs another backend call. Callers should be able to ask for a margin of extra days around each uncached request so that nearby ranges come from the cache. Without a margin, behaviour must stay as it is.

Today `GetModels` checks `ExistsInCache` with the requested `start` and `end`. On a miss it passes exactly those bounds to `UpdateCache`, which trims the fetch against the existing interval. With a cached [day 1, day 10] and a request for [day 12, day 15], it fetches [day 10, day 15] and the interval becomes [day 1, day 15]. A following request for [day 16, day 20] misses again and triggers another call for [day 15, day 20]. Scrolling a week at a time therefore costs one round trip per step, even though the cache could easily hold a little more.

I want an optional prefetch margin, taken as a `TimeSpan` in the constructor and defaulting to zero. The existing `new EventModelAccountCache<...>(bus, GetModelsFromApi, appStates)` calls keep compiling and behave exactly as before. A negative margin makes no sense, so the constructor rejects it. I apply the margin in `GetModels` rather than inside `UpdateCache`. That way `UpdateCache` keeps its trimming and union logic unchanged and simply sees a wider request. `ExistsInCache` and `GetModelsFromCache` still use the caller's own bounds, so the returned events are unchanged.

With a margin of 7 days and the same cached [day 1, day 10], a request for [day 12, day 15] calls `UpdateCache` with [day 5, day 22]. Because day 5 is not before day 1, the fetch starts at day 10 and covers [day 10, day 22], and the interval becomes [day 1, day 22]. The next request for [day 16, day 20] is then answered from the cache without a call.

Subtracting or adding the margin near `DateTime.MinValue` or `MaxValue` would throw, so I clamp the padded bounds to those limits. The refresh path and offline mode stay untouched. A refresh still covers exactly the requested range, as its comment says. A test should pin down three things: a zero margin fetches the same ranges as today, a non-zero margin widens only the miss fetch, and a negative margin throws.

@@ -19,6 +19,11 @@
         private readonly Func<DateTime, DateTime, CancellationToken, Task<IEnumerable<TModel>?>> _GetModelsFromApi;
         private readonly IAppStates _AppStates;
         /// <summary>
+        /// Extra time fetched on both sides of a request that is not yet cached, so nearby ranges
+        /// can be served without another call. Zero keeps fetches to the requested range.
+        /// </summary>
+        private readonly TimeSpan _PrefetchMargin;
+        /// <summary>
         /// accountGuid must be non-null for these lookups because Dictionary throws on a null key.
         /// </summary>
         private readonly Dictionary<string, CacheInterval> _CacheIntervalByAccount = [];
@@ -26,11 +31,15 @@
         internal EventModelAccountCache(
             IBus bus,
             Func<DateTime, DateTime, CancellationToken, Task<IEnumerable<TModel>?>> getModelsFromApi,
-            IAppStates appStates)
+            IAppStates appStates,
+            TimeSpan prefetchMargin = default)
             : base(bus)
         {
             _GetModelsFromApi = getModelsFromApi ?? throw new ArgumentNullException(nameof(getModelsFromApi));
             _AppStates = appStates ?? throw new ArgumentNullException(nameof(appStates));
+            _PrefetchMargin = prefetchMargin >= TimeSpan.Zero
+                ? prefetchMargin
+                : throw new ArgumentOutOfRangeException(nameof(prefetchMargin));
         }
 
         protected async Task RefreshCache(string? accountGuid, DateTime start, DateTime end, CancellationToken cancellationToken)
@@ -156,7 +165,11 @@
 
             if (!ExistsInCache(accountGuid, start, end))
             {
-                await UpdateCache(accountGuid, start, end, cancellationToken);
+                // The fetch is widened by the prefetch margin on both sides so that moving to a
+                // neighbouring range is usually served from the cache.
+                DateTime paddedStart = start - DateTime.MinValue > _PrefetchMargin ? start - _PrefetchMargin : DateTime.MinValue;
+                DateTime paddedEnd = DateTime.MaxValue - end > _PrefetchMargin ? end + _PrefetchMargin : DateTime.MaxValue;
+                await UpdateCache(accountGuid, paddedStart, paddedEnd, cancellationToken);
             }
 
             return await GetModelsFromCache(accountGuid, start, end, cancellationToken);
